The spectrum picture only keeps its shape while band values stay between 0 and 100. A value of 130 puts the peak cap above the top row, and a band that stays well below zero lets its cap sink under the bottom row. Either way the whole image grows and changes proportions for some frames. Values past either end should count as that end, for the bar and the held peak alike, so the picture always fills the same seven rows. Cell placement, now spelled out four times, should be stated once. In-range values must look as today.

GetSpectrumImage draws seven cells per band and then lays one more image, the cap, over the row of the held peak. The cells can never leave the grid, because step runs from 0 to 6. The cap can, because its row is calculated as (100 - peak) / 15 and nothing limits the result. The method takes a plain int array and trusts every number in it to lie on a scale running from 0 to 100.

This matters more than one stray cap would suggest. A DrawingImage takes its size from the bounds of the drawing inside it. The seven rows span y = 0 to y = 26, the last row starting at 24 and being 2 high. A cap outside that span stretches the bounds, so the picture itself becomes taller. The music player window assigns each returned image straight to the Source of its image element, so a taller picture probably shows up there as the whole graph shrinking or shifting for a moment, depending on how that element stretches its content.

Take a single band that reads 130 while its held peak is lower. Today the peak becomes 130 and all seven rows light, with the top one drawn as the cap. Then count is (100 - 130) / 15, which is -2, and the extra cap lands at y = -8. The drawing is now 34 high instead of 26. If the band then reads 0, the peak falls through 127, 124, 121, 118 and 115, all of which still give a negative row, and only 112 brings the cap back to row 0. That is six frames with a wrong size from one high reading.

With the value brought onto the scale first, the same reading is stored as 100. The top row is drawn as the cap, count is 0, and the extra cap lies at y = 0, so the height is 26. On the next frame the peak is 97, which is still row 0, and it carries on falling from there at the usual 3 per frame.

The lower end fails more slowly. Start from a held peak of 0 and feed a steady -20. The first frame leaves the peak at -3, and 103 / 15 is still 6, so nothing looks wrong. The second frame gives -6, and 106 / 15 is 7, which puts the cap at y = 28, below the last row. Once the peak settles at -20 the row is 8 and y is 32. Under the new rule the value counts as 0, the peak stays at 0, and the cap remains on row 6.

There is a small visible consequence at that end which I accept on purpose. A value of -20 does not exceed the lowest threshold of -5, so today no row of that band is lit. Treated as 0 it lights the bottom row, exactly as a silent band reading 0 already does. I think that is the only consistent reading: a level below the scale should look like the quietest level on the scale and not like a third state of its own.

The cheapest alternative is to limit count alone just before the cap is drawn. That would keep the size right but leave the stored peak at 130. The cap would then stay on the top row until the peak reaches 85, which takes fifteen frames from 130 and only five from 100. A band that overshoots would seem to have a stuck marker. Limiting the value where it enters the peak decay fixes the position and the timing together, so I prefer it. It also shortens the hold for readings slightly above 100, such as 110, whose cap is inside the grid today but lingers longer than a full-scale one.

Another option is a clip on the drawing group, or a transparent rectangle that sets the bounds. Neither suits the problem. A clip would hide a cap that lies above the grid, so the peak would disappear just when the signal is strongest, and a rectangle does nothing to stop the bounds from growing beyond it. The fault is in the number, so the number is what I correct.

The value is read in two loops, once for the peak and once for the bar, and both have to use the limited one. This is more than tidiness. The top lit cell turns into the cap only if the band's value equals its held peak. If the peak were stored as 100 while the bar still compared 130 with it, the equality would fail and the top lit cell would take the ordinary lit image under the cap. A small helper, ClampLevel, used in both loops keeps that comparison honest. I do not write the limited values back into spBuffer, because that array belongs to the caller.

The second half of the work is the drawing. The same four statements that create an ImageDrawing, set its Rect, set its ImageSource and add it to the group appear four times, and the position formula is repeated in each. Anyone checking that the picture keeps to its grid has to compare four copies. I move this into one helper, AddCell, which takes the band, the row and the image, and the cell size of 6 by 2 with its 2-pixel gap moves there too, since nothing else needs it.

The chain of seven comparisons that picks the lit image also goes. Each branch selects _EQArray at 6 minus the row, and the comment above it already says so, which means the single expression 6 - step covers every case. Step is limited to 0 through 6 by the loop, so the index stays within the lit levels: row 0 still takes image 6 and row 6 still takes image 0.

I leave the drawing order and the number of drawings alone. When a band is at its peak, the cap image is placed in the top lit cell and then again on top of it. That looks redundant, but if the images have translucent parts, drawing the cap once would alter the appearance, and I have not checked them for that. The threshold test, the division for the cap row and the flag isPeakEq also keep their present form, because for values from 0 to 100 they already agree with each other.

For in-range input the result should therefore be identical. A band reading 60 at its peak exceeds the thresholds 55, 40, 25, 10 and -5, so rows 2 to 6 are lit, row 2 as the cap, and the cap row is 40 / 15, which is 2, at y = 8. The limit leaves 60 untouched and AddCell calculates the same rectangles. The signature stays as it is, so the window's call still compiles and still receives a new DrawingImage. The limit of 20 bands is a separate matter and stays as documented.

A test should look at the Drawing of the returned image. For one band, the bounds should be 6 wide and 26 high for 0, 60, 100, 130 and for several consecutive frames of -20. It should also confirm that a reading of 130 followed by zeros gives the same cap rows as a reading of 100 followed by zeros, with row 1 reached on the fifth zero frame. Finally, it should check the image sources for 60, so that the index expression is pinned as well as the geometry, and verify that the caller's array still holds 130 after the call.

@@ -2,7 +2,8 @@
  * Renders a spectrum bar graph as a DrawingImage, seven cells per band, with a peak marker that
  * falls slowly. Nine frozen images are loaded once: seven lit levels, a peak cap and an unlit
  * background. Each GetSpectrumImage call first decays the stored peaks, then draws every band from
- * the new values, so frames must be passed in order to the same instance.
+ * the new values, so frames must be passed in order to the same instance. Values outside the 0 to
+ * 100 scale count as its nearest end, so the picture always fills the same seven rows.
  */
 using System;
 using System.Windows.Media;
@@ -18,8 +19,8 @@
         /// </summary>
         readonly BitmapImage[] _EQArray;
         /// <summary>
-        /// Held peak per band; its 20 entries cap bandCount at 20, and spBuffer must hold at least
-        /// bandCount values.
+        /// Held peak per band, always from 0 to 100 once a frame is drawn; its 20 entries cap
+        /// bandCount at 20, and spBuffer must hold at least bandCount values.
         /// </summary>
         readonly int[] _prevSpectrumValue;
 
@@ -43,6 +44,10 @@
                 _EQArray[i].Freeze();
         }
 
+        /// <summary>
+        /// Draws the next frame from the first bandCount values of spBuffer. Values below 0 or above
+        /// 100 count as 0 or 100, for the bar and for its held peak alike; spBuffer is not changed.
+        /// </summary>
         public DrawingImage GetSpectrumImage(int bandCount, int[] spBuffer)
 		{
             DrawingGroup group = new DrawingGroup();
@@ -53,80 +58,74 @@
 				// 80 and then reads 0 keeps its peak at 77, 74 and so on, never below the current
 				// value.
 				_prevSpectrumValue[i] -= 3;
-				if(spBuffer[i] > _prevSpectrumValue[i])
-					_prevSpectrumValue[i] = spBuffer[i];
+				int level = ClampLevel(spBuffer[i]);
+				if(level > _prevSpectrumValue[i])
+					_prevSpectrumValue[i] = level;
 			}
-
-			// Each cell is 6 by 2 with a 2-pixel gap, so band b starts at x = 8b and row s at y =
-			// 4s.
-			int width = 6, height = 2;
 
 			for(int band = 0; band < bandCount; band++)
 			{
+				int level = ClampLevel(spBuffer[band]);
 				bool isPeakEq = true;
 
 				for(int step = 0; step < 7; step++)
 				{
 					// Row s lights when the value exceeds 100 - 15(s+1), giving thresholds 85, 70,
 					// 55, 40, 25, 10 and -5 from top row 0 down; a value of 60 lights rows 2 to 6.
-					if(spBuffer[band] > 100 - (step + 1) * 15)
+					if(level > 100 - (step + 1) * 15)
 					{
 						// The topmost lit cell becomes the peak cap only when the band is at its
 						// held peak in this frame.
-						if(isPeakEq && spBuffer[band] == _prevSpectrumValue[band])
+						if(isPeakEq && level == _prevSpectrumValue[band])
 						{
-							ImageDrawing imageDraw = new ImageDrawing();
-							imageDraw.Rect = new Rect(band * (width + 2), step * (height + 2), width, height);
-							imageDraw.ImageSource = _EQArray[7];
-							group.Children.Add(imageDraw);
+							AddCell(group, band, step, _EQArray[7]);
 							isPeakEq = false;
 						}
 						else
 						{
-							ImageDrawing imageDraw = new ImageDrawing();
-							imageDraw.Rect = new Rect(band * (width + 2), step * (height + 2), width, height);
-
 							// The image index is 6 minus the row, so the top row uses image 6 and
 							// the bottom row image 0.
-							if(step == 0)
-								imageDraw.ImageSource = _EQArray[6-0];
-							else if(step == 1)
-								imageDraw.ImageSource = _EQArray[6-1];
-							else if(step == 2)
-								imageDraw.ImageSource = _EQArray[6-2];
-							else if(step == 3)
-								imageDraw.ImageSource = _EQArray[6-3];
-							else if(step == 4)
-								imageDraw.ImageSource = _EQArray[6-4];
-							else if(step == 5)
-								imageDraw.ImageSource = _EQArray[6-5];
-							else if(step == 6)
-								imageDraw.ImageSource = _EQArray[6-6];
-
-							group.Children.Add(imageDraw);
+							AddCell(group, band, step, _EQArray[6 - step]);
 						}
 					}
 					else
 					{
-						ImageDrawing imageDraw = new ImageDrawing();
-						imageDraw.Rect = new Rect(band * (width + 2), step * (height + 2), width, height);
-						imageDraw.ImageSource = _EQArray[8];
-						group.Children.Add(imageDraw);
+						AddCell(group, band, step, _EQArray[8]);
 					}
 				}
 
 				// Row of the held peak: a peak of 60 gives (100-60)/15 = 2, drawn at y = 8; a peak
 				// of 0 lands on bottom row 6.
 				int count = (100 - (int)_prevSpectrumValue[band]) / 15;
-				ImageDrawing imageDrawPeakEq = new ImageDrawing();
-				imageDrawPeakEq.Rect = new Rect(band * (width + 2), count * (height + 2), width, height);
-				imageDrawPeakEq.ImageSource = _EQArray[7];
-				group.Children.Add(imageDrawPeakEq);
+				AddCell(group, band, count, _EQArray[7]);
 			}
 
 			DrawingImage drawingImage = new DrawingImage(group);
 
 			return drawingImage;
 		}
+
+		/// <summary>
+		/// Brings a band value onto the 0 to 100 scale that the seven rows cover.
+		/// </summary>
+		static int ClampLevel(int value)
+		{
+			return Math.Max(0, Math.Min(100, value));
+		}
+
+		/// <summary>
+		/// Adds one cell image to the group; row 0 is the top row.
+		/// </summary>
+		static void AddCell(DrawingGroup group, int band, int row, BitmapImage image)
+		{
+			// Each cell is 6 by 2 with a 2-pixel gap, so band b starts at x = 8b and row s at y =
+			// 4s.
+			int width = 6, height = 2;
+
+			ImageDrawing imageDraw = new ImageDrawing();
+			imageDraw.Rect = new Rect(band * (width + 2), row * (height + 2), width, height);
+			imageDraw.ImageSource = image;
+			group.Children.Add(imageDraw);
+		}
     }
 }
